The stage timer counts down to zero and then simply stops. Nothing else in the game finds out that time has run out. The value also ends up slightly below zero instead of exactly zero. The player gets no sign that time is nearly up, because the display looks the same at ten minutes as at three seconds.

The timer should end cleanly at zero and tell the rest of the game, once, that time is up, with the response configurable per scene. During the last few seconds it should turn a warning colour and pulse once per second so the player notices.

Today `Update` checks `timer > 0`, subtracts `Time.deltaTime` and calls `TimeFormat`, which writes `mm:ss` into `timerText`. The step that crosses zero leaves the value negative. With `timer` at 0.01 and a frame of 0.02 s it becomes -0.01. After that `timer > 0` is false, so the value stays negative for good. The text still reads "00:00" only because `(int)` truncates -0.01 toward zero. Nothing fires at that moment, so any code that wants to end the stage has to poll the field and compare against zero itself. That is the gap I want to close: the manager that owns the countdown should also announce its end.

For the announcement I use a serialized `UnityEvent` rather than a C# event or a direct call into another script. The class is wired up in the inspector, like its many GameObject and Image fields, and a UnityEvent lets each scene choose the reaction there: a fail dialog, the `BlackScreen`, a reload. I initialise it in its declaration. The example scene builds the manager with `AddComponent` and assigns fields afterwards, and a field initialiser makes sure `Invoke` never meets null in that setup.

The zero crossing is handled inside the existing `if (timer > 0)` branch. After subtracting, the value is clamped to 0, the text is drawn, and the event is invoked when the value is at or below zero. Because the branch only runs while the timer is positive, the event fires exactly once per countdown and needs no separate "already fired" flag. If a caller later sets `timer` to a fresh positive value, the countdown runs again and fires again at its own end, which is the right behaviour for a new stage. In the first example, the 0.01 timer with a 0.02 frame now ends at exactly 0, shows "00:00", and invokes the event once. The next frame skips the branch.

The warning belongs in `TimeFormat`, not in `Update`. Other code calls `TimeFormat` directly after setting the timer, and the colour should be right on that first draw too. When `timer <= warningTime` the text uses `warningColor`. Otherwise it uses the colour the text had before the manager ever touched it. I capture that colour lazily on the first `TimeFormat` call, not in `Awake`. In the `AddComponent` setup `Awake` runs before `timerText` is assigned, so reading it there would throw. Defaults are 10 seconds and red.

One side effect: a scene whose timer is left at 0 now shows "00:00" in the warning colour. That is consistent with time being up. Setting `warningTime` below zero turns the warning off entirely.

For the pulse I use DOTween, which the class already uses for `DOText`, through `DOPunchScale` on the text's transform. `TimeFormat` runs every frame, so I only punch when the whole-second value changes while the timer is positive and within the warning window. I remember the last punched second, starting at -1. Before each punch I call `DOComplete` on the transform, so a late frame cannot stack two punches and leave the text scaled away from its rest size. The punch lasts 0.5 s, comfortably inside one second.

Second example: `timer` at 65.4 still shows "01:05" in the original colour with no pulse, exactly as now. At 9.5 it shows "00:09" in red and punches once. Frames up to 9.0 leave the whole second at 9 and do nothing more. At 8.99 it punches again. The last punch happens at whole second 0. At exactly 0 the `timer > 0` test stops any further punch.

The text format is unchanged, so every existing caller of `TimeFormat` still gets the same string. The only visible differences are the colour, the pulse in the final seconds, and `timer` resting at 0 instead of a small negative number. A caller that changes `timerText.color` itself after the first draw would have its colour overwritten outside the warning window. Nothing in the program probably does that, but it is worth checking. The class summary and the `TimeFormat` doc comment need to mention the new behaviour, and the new event needs `UnityEngine.Events`.

A test should set `timer` just above zero and step it past zero. It should check that `timer` equals 0, the text reads "00:00", and the event fired exactly once over several further frames. It should also check that a timer above `warningTime` keeps its original colour, that one at or below it turns `warningColor`, and that only one punch starts per whole second.

@@ -1,10 +1,13 @@
 using DG.Tweening;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds the stage scene's HUD and cameras, shows dialog lines and counts the stage timer down.
+/// The timer stops at exactly zero and invokes onTimeUp once; in its last warningTime seconds
+/// the timer text turns warningColor and pulses once per second.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -29,6 +32,12 @@
     public Text GenericText2;
     public Text timerText;
     public float timer;
+    public float warningTime = 10f; // seconds left at which the timer turns warningColor and pulses
+    public Color warningColor = Color.red;
+    public UnityEvent onTimeUp = new UnityEvent(); // invoked once when the timer reaches zero
+    private Color timerNormalColor;
+    private bool timerColorSaved;
+    private int lastWarnSecond = -1;
     public Dialogs[] DialogsText; // one entry per stage, indexed by stage minus one
 
     void Update()
@@ -36,16 +45,41 @@
         if (timer > 0)
         {
             timer -= Time.deltaTime;
+            if (timer < 0)
+            {
+                timer = 0;
+            }
             TimeFormat();
+            if (timer <= 0)
+            {
+                onTimeUp.Invoke();
+            }
         }
     }
 
-    /// <summary>Shows the timer as minutes and seconds, mm:ss.</summary>
+    /// <summary>
+    /// Shows the timer as minutes and seconds, mm:ss. At or below warningTime the text takes
+    /// warningColor and pulses once per whole second; above it the text keeps its original colour.
+    /// </summary>
     public void TimeFormat()
     {
         int minutes = (int)timer / 60;
         int seconds = (int)timer % 60;
         timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        if (!timerColorSaved)
+        {
+            timerNormalColor = timerText.color;
+            timerColorSaved = true;
+        }
+        bool warning = timer <= warningTime;
+        timerText.color = warning ? warningColor : timerNormalColor;
+        int wholeSeconds = (int)timer;
+        if (warning && timer > 0 && wholeSeconds != lastWarnSecond)
+        {
+            lastWarnSecond = wholeSeconds;
+            timerText.transform.DOComplete();
+            timerText.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f);
+        }
     }
 
     public IEnumerator DialogOnOff(GameObject obj, bool on, float delay)
